The minute and second labels are the only place an action's time is kept, and the time is read back with a strict parse. A blank label, or one holding a stray character, makes reading the length throw instead of giving a value. Typing a seconds value of 60 or more, such as "90", is kept as it stands and never shown as minutes and seconds. Reading the time should tolerate blank or untidy labels, treating a blank as zero. Seconds typed above 59 should roll over into the minutes label, so the row always shows a proper minutes:seconds time.

Today GetExerciseTimeLength calls int.Parse on both the seconds and the minutes label and returns minutes times 60 plus seconds. The comment beside it already admits that int.Parse throws if either label holds non-digits. Because the labels are the only store of the time, there is no fallback value. An empty seconds label, for instance, gives a FormatException rather than zero. The input form subclasses this row type, and CreateRoutinePanel feeds its GetExerciseTimeLength straight into SetExerciseTimeLenth on a list item and into a new Exercise. A half-filled form therefore probably aborts the whole add or save.

The second gap is InputUpdated, which has an empty body. It is probably wired to the input's change notification. Nothing looks at the values as they come in, so "00" minutes and "90" seconds stays that way. GetExerciseTimeLength would return 90 for it, which is correct arithmetic, but the display is not a valid clock time. The value reaches the list row looking right only because SetExerciseTimeLenth reformats it there.

For reading, I want a small private helper, ParseTimeLabel, that walks the label text and keeps only the characters '0' to '9'. Blank text gives 0. Anything else is skipped rather than rejected, which also copes with stray spaces or other characters that might sit in the label while someone is typing. I cap the result at a constant MaxLabelValue of 9999 so that a long run of digits cannot overflow int, whether on its own or in the minutes-times-60 sum. At 9999 minutes the total is still far inside the int range. GetExerciseTimeLength then uses the helper for both labels, and the comment that promised a throw is rewritten to say what happens now.

I considered int.TryParse with a fallback to zero. It would treat "1|2" or "5s" as zero and throw the whole value away, and it would still accept a minus sign. Skipping non-digits keeps what the user clearly meant. One behaviour that really differs is the sign. "-5" used to parse to -5 and now reads as 5. A negative duration has no meaning for an action, so I accept that. Surrounding whitespace, which int.Parse tolerated, still works: " 12 " gives 12 either way.

For the roll-over, InputUpdated reads the seconds label through the same helper. Only when that value is above MaxSeconds, which is 59, does it call SetExerciseTimeLenth with GetExerciseTimeLength(). That rewrites both labels in the normal two-digit form. I deliberately do not reformat on every change. Turning a freshly typed "9" into "09", or a cleared label into "00", would fight the person typing. Values up to 59 are therefore left exactly as typed, and only a value that cannot be a seconds field gets carried.

Worked examples: minutes "00" and seconds "90". Today GetExerciseTimeLength returns 90 and the labels stay "00"/"90" after an input update. With the change, InputUpdated sees 90 > 59 and calls SetExerciseTimeLenth(90), giving "01" minutes and "30" seconds, and the length is still 90. Second case: minutes "02" and seconds "". Today int.Parse("") throws. Now seconds read as 0, minutes as 2, and the length is 120. Since 0 is not above 59, InputUpdated leaves the empty label alone.

SetExerciseTimeLenth also gets a small guard. A negative t would make t % 60 negative and show something like "-05". Clamping t to 0 first keeps the display sane. Every caller I know of passes a length obtained from GetExerciseTimeLength, which can no longer go negative. The guard mostly protects future callers, and it leaves every current result unchanged. The existing comment about minutes above 99 showing three digits stays true. A carry can push minutes past 99, and the labels then simply show three digits.

Other effects: ExerciseInput inherits GetExerciseTimeLength and InputUpdated, so the form gets both behaviours without changes of its own, unless it redeclares InputUpdated, which still has to be checked. The helper is private, so the subclass cannot call it directly. It does not need to. No public signature changes, and the misspelled SetExerciseTimeLenth keeps its name because callers use it. m_timeLength stays as it is.

A test should pin down the following. Blank seconds give a length equal to minutes times 60. Labels such as "1 5" read as 15. A seconds label of "90" with minutes "00" becomes "01"/"30" after InputUpdated. A seconds label of "59" is untouched. A label of "99999" is capped at 9999. SetExerciseTimeLenth(-10) shows "00"/"00". The existing example of "02" and "05" giving 125 should still hold.

In the file, the change touches five places: a pair of constants next to the private fields, the parsing in GetExerciseTimeLength together with its comment, the negative guard in SetExerciseTimeLenth, the body of InputUpdated, and the new helper placed after DeleteConfirmResults at the end of the class.

@@ -16,6 +16,11 @@
 		
 		private int m_actionIndex;
 		private int m_timeLength;
+		
+		// Seconds typed above this value roll over into the minutes label.
+		private const int MaxSeconds = 59;
+		// Largest number read from one time label, so the total cannot overflow.
+		private const int MaxLabelValue = 9999;
 
 
 		// Use this for initialization
@@ -46,15 +51,20 @@
 		
 		public int GetExerciseTimeLength()
 		{
-			// int.Parse throws if either label holds non-digits.
-			int sec = int.Parse(m_seconds.text);
-			int min = int.Parse(m_minutes.text);
+			// A blank label counts as zero and characters other than digits are skipped, so a
+			// half-typed value never throws.
+			int sec = ParseTimeLabel(m_seconds);
+			int min = ParseTimeLabel(m_minutes);
 			// For example, "02" minutes and "05" seconds gives 125.
 			return (min * 60) + sec;
 		}
 		
 		public void SetExerciseTimeLenth( int t )
 		{
+			// A negative length shows as "00" minutes and "00" seconds.
+			if ( t < 0 ){
+				t = 0;
+			}
 			m_seconds.text = (t % 60).ToString("00");
 			// For example, 125 gives "02" minutes and "05" seconds. Minutes above 99 show three
 			// digits.
@@ -63,6 +73,11 @@
 
 		public void InputUpdated()
 		{
+			// Carry whole minutes out of the seconds label, so "00" minutes and "90" seconds
+			// becomes "01" minutes and "30" seconds. Seconds up to 59 are left as typed.
+			if ( ParseTimeLabel(m_seconds) > MaxSeconds ){
+				SetExerciseTimeLenth( GetExerciseTimeLength() );
+			}
 		}
 		
 		
@@ -108,5 +123,26 @@
 				EventManager.TriggerDeleteAction( m_actionIndex );
 			}
 		}
+		
+		// Reads the digits of a time label as a whole number. Blank text gives 0, any other
+		// characters are skipped and the result stops at MaxLabelValue.
+		private int ParseTimeLabel( UILabel label )
+		{
+			if ( string.IsNullOrEmpty(label.text) ){
+				return 0;
+			}
+			
+			int value = 0;
+			foreach ( char c in label.text ){
+				if ( c < '0' || c > '9' ){
+					continue;
+				}
+				value = (value * 10) + (c - '0');
+				if ( value >= MaxLabelValue ){
+					return MaxLabelValue;
+				}
+			}
+			return value;
+		}
 	}
 }
